The timer-loop test is meant to prove that a first tick which registers another timer leaves only one loop running. It only checks that registration happened on tick one. A second loop started later, which ticks every timer twice a second, would still pass. It should fail.

FirstTickThatRegistersATimerStartsNoSecondLoop swaps in a fresh TimerController and registers a timer whose first tick registers a second one. It then asserts only that the second timer gets registered and that `ticksWhenRegistered` is 1. That value is fixed by the `registered` flag. It can only differ if a nested loop ticks the first timer again before `RegisterTimer` returns. A second loop that starts without ticking at once would leave the value at 1, and the test would pass. Yet that is exactly the state the comment describes: two loops, each ticking every timer.

The symptom to test is therefore the tick rate after registration. I count the second timer's ticks in a new local, `secondTicks`, and remember both counters once registration is done. Then I step the fixture 90 frames. Elsewhere in this file 15 steps are treated as half a second, so 90 steps are probably about three seconds. Both timers tick once a second, so each should gain roughly three ticks. I accept 2 to 4 so that a tick falling on either edge of the window does not make the test flaky. With two loops both started around registration, each timer would gain about six, well outside the range.

Take a single loop as an example: the first timer goes from 1 to about 4, a difference of 3, and `secondTicks` goes from 0 or 1 to about 3 or 4. Both land in 2..4, and today's code passes. With a duplicated loop the first timer would go from 1 to about 7, a difference of 6. Such a loop passes the test today and would fail under the new check. Checking the second timer as well covers a loop that started for it alone.

Both timers end 30 seconds out, so neither expires inside the window. The finally block already moves the game's own timers, registered on the fresh controller meanwhile, back to the live one, so the extra stepping needs no further cleanup. The existing `ticksWhenRegistered` assertion stays as it is.

@@ -319,7 +319,7 @@
 			object fresh = new TimerController(); // no loop running, as before the first timer
 			instance.SetValue(null, fresh);
 			TimerController.Timer first = null, second = null;
-			int ticks = 0, ticksWhenRegistered = 0;
+			int ticks = 0, ticksWhenRegistered = 0, secondTicks = 0;
 			bool registered = false;
 			try
 			{
@@ -328,11 +328,16 @@
 					ticks++;
 					if (registered) return;
 					registered = true;
-					second = TimerController.RegisterTimer(App.ServerNow.AddSeconds(30), r => { }, 1);
+					second = TimerController.RegisterTimer(App.ServerNow.AddSeconds(30), r => secondTicks++, 1);
 					ticksWhenRegistered = ticks;
 				}, 1);
 				Assert.True(GameFixture.RunUntil(() => second != null, 3));
 				Assert.Equal(1, ticksWhenRegistered);
+				// a second loop would tick every timer twice a second: over about three seconds each ticks 2 to 4 times
+				int firstBefore = ticks, secondBefore = secondTicks;
+				GameFixture.Step(90);
+				Assert.InRange(ticks - firstBefore, 2, 4);
+				Assert.InRange(secondTicks - secondBefore, 2, 4);
 			}
 			finally
 			{
